When a native AVI call fails, a video stream keeps the result code only as text inside its diagnostic message. A caller who wants to react differently to, say, access denied and a missing codec has to parse that string. Please let callers read the last result code as numbers: the whole value and its severity, facility and code parts, plus whether any result has been recorded at all. Setting the message to null or empty should also forget the recorded result. The message text and what is logged must stay exactly as they are.

The need comes from FormatMessage. It receives the result as an int, splits it into bit 31, bits 16 to 28 and the low 16 bits, and writes those three numbers into a string with the file name and the line. That string goes into message_ and to the logger, and then the method returns. The int itself is not stored, so once the method is done the only trace of it on the stream is text.

That matters because the split is exactly what a caller wants for a decision. For 0x80070005 the present lines compute 1, 7 and 5 and produce a text starting with "ErrorCode(1:7:5)". Anyone who wants to treat code 5 specially has to read Message, find the brackets, cut at the colons and parse the numbers back. Those numbers existed as integers a moment earlier, and a later change to the wording of the text would silently break such a parser.

The smallest useful thing is therefore to remember the int and expose it. I add two private fields beside message_: result_ for the value and hasResult_ for whether there is one. I want the flag because zero is a legal value for hr. Without it, a stream on which nothing has been reported and a stream on which FormatMessage was handed 0 would look the same.

On top of the fields come five read-only properties: HasResult, Result, ResultSeverity, ResultFacility and ResultCode. The last three work out their part from result_ when asked instead of being stored separately, so there is a single piece of state and the parts cannot drift away from the whole. Before anything is recorded, Result and all three parts read 0, and HasResult is false.

I could leave the arithmetic in FormatMessage and repeat it in the properties, but then the same shifts and masks would sit in two places. Instead FormatMessage records the value first and builds its text from the properties. The text and the numbers then come from one calculation. The masks stay 1, 8191 and 65535, and the shifts stay 31 and 16, with the same cast to long before them.

There is one small type difference to think about. The present arguments to string.Format are long values, while the properties return int. After masking, the largest possible value is 65535 and none can be negative, so the conversion loses nothing, and a plain {0} placeholder prints an int and a long of the same value with the same digits. The format string itself does not move, so the message and the logged line come out identical.

Working through 0x80070005 under the new lines: as an int it is -2147024891. Shifted right by 31 as a long it becomes -1, and masked with 1 that gives ResultSeverity 1. Shifted by 16 and masked with 8191 it gives ResultFacility 7, and the low 16 bits give ResultCode 5. Result returns the full negative int, HasResult is true, and Message still starts with "ErrorCode(1:7:5)".

A value with the top bit clear is worth a look too. For 0x00040103 the present text begins with "ErrorCode(0:4:259)", and it still does. The caller now also gets severity 0, facility 4 and code 259, so it can tell a success code carrying information from a failure without looking at the text. FormatMessage does not filter on severity today, and I see no reason to start: it records whatever it is given.

The order inside FormatMessage deserves some care. Turning pFilename into a managed string is the step that depends on the native pointer being good, so I do it before touching the fields. If that step throws, the previous result and the previous message both stay in place, instead of a new number sitting next to an old text. The existing comment that pFilename must be null-terminated still holds and stays with that line, while the remark about sign extension moves to the severity property, where the shift now lives.

Then there is the public setter on Message. Today a caller can assign null or an empty string to wipe the diagnostics before another attempt. If the recorded result survived that, the stream would claim a result with no message behind it, and the next check of HasResult would see an old failure. So wiping the text also forgets the result, through a small private ClearResult method that the constructor uses as well, next to its other flag resets.

I considered clearing the result on every assignment to Message, but that is too eager. A caller may well put a prefix in front of the existing text and assign it back, and losing the number at that moment would defeat the purpose. Non-empty text therefore leaves the result alone. The doc comment on Message says this, since it is the one link between the two that nobody would guess from the names.

I also thought about a separate public method to reset the result, or an exception type that carries the code. The first gives callers two things to remember when they already have one gesture for wiping diagnostics. The second would change how failures reach callers, which nobody needs in order to read a number. I leave the file name and line in the text only; they help a person reading a log, and a caller has little reason to branch on them.

On compatibility, FormatMessage keeps its signature and its protected access, and Message keeps its type and returns what was assigned. SharedVideoStream derives from VideoStream, so it gains the new properties without any work. What I still have to check is that it and the other parts of this partial class declare no members with the same names, and whether any of those parts write message_ directly; such a write would bypass the setter and leave the recorded result in place.

A test can reach FormatMessage through a small derived class that passes a pinned, null-terminated byte buffer. It should pin down that a fresh stream has HasResult false and Result 0, that 0x80070005 yields 1, 7 and 5 along with the unchanged text, and that hr 0 yields HasResult true. It should then check that assigning null or an empty string to Message clears the result, that assigning other text keeps it, and that a second FormatMessage call replaces the first value. Constructing a stream allocates native blocks, so such a test probably needs the native side of the program loaded.

@@ -67,31 +67,57 @@
 		/// </summary>
 		private string message_;
 
+		/// <summary>
+		/// The last result code passed to FormatMessage
+		/// </summary>
+		private int result_;
+
+		/// <summary>
+		/// Flag for when a result code has been recorded
+		/// </summary>
+		private bool hasResult_;
+
 		#endregion
 
 
 		#region Operations
 		/// <summary>
-		/// Formats the result code (ErrorCode(x:1xxx:x)).
+		/// Records the result code and formats it (ErrorCode(severity:facility:code)).
+		/// The recorded value can be read through Result and its parts through
+		/// ResultSeverity, ResultFacility and ResultCode.
 		/// </summary>
 		/// <param name="hr">result (Exception occurred in the ctsAVI.dll)</param>
 		/// <param name="pFilename">The file name</param>
 		/// <param name="line">row</param>
 		protected unsafe void FormatMessage(int hr, sbyte* pFilename, int line)
 		{
-			// Splits the result into bit 31, bits 16 to 28 and the low 16 bits. For example, hr
-			// 0x80070005 gives "ErrorCode(1:7:5)". The cast to long sign-extends before the shift,
-			// but masking with 1 keeps only the top bit. pFilename must be a null-terminated byte
-			// string.
+			// pFilename must be a null-terminated byte string. It is converted before anything is
+			// recorded, so a failure here leaves the previous result and message in place.
+			string fileName = new string(pFilename);
+
+			result_ = hr;
+			hasResult_ = true;
+
+			// The text takes its numbers from the result properties, so the two always agree. For
+			// example, hr 0x80070005 gives "ErrorCode(1:7:5)".
 			string text = string.Format("ErrorCode({0}:{1}:{2}) ({3}:{4})",
-				((long)hr >> 31) & 1,
-				((long)hr >> 16) & 8191,
-				(long)hr & 65535,
-				new string(pFilename),
+				ResultSeverity,
+				ResultFacility,
+				ResultCode,
+				fileName,
 				line);
 
 			message_ = text;
 			this.logger_.Info(text);
+		}
+
+		/// <summary>
+		/// Forgets the recorded result code
+		/// </summary>
+		private void ClearResult()
+		{
+			result_ = 0;
+			hasResult_ = false;
 		}
 		#endregion
 
@@ -108,6 +134,7 @@
 			initialized_ = false;
 			hasVideoStream_ = false;
 			hasAudioStream_ = false;
+			ClearResult();
 
 			// Each handle is a 4-byte native block whose first int is zeroed. A failed allocation
 			// leaves the field null.
@@ -136,7 +163,9 @@
 		}
 
 		/// <summary>
-		/// Diagnostic information acquisition
+		/// Diagnostic information acquisition.
+		/// Setting it to null or an empty string also forgets the recorded result code;
+		/// any other text leaves the result code as it is.
 		/// </summary>
 		public string Message
 		{
@@ -147,6 +176,12 @@
 			set
 			{
 				message_ = value;
+
+				// Without a message there is no event left for the result to describe
+				if (string.IsNullOrEmpty(value))
+				{
+					ClearResult();
+				}
 			}
 		}
 
@@ -158,6 +193,63 @@
 			get
 			{
 				return initialized_;
+			}
+		}
+
+		/// <summary>
+		/// Whether a result code has been recorded. Tells a recorded 0 from no result at all.
+		/// </summary>
+		public bool HasResult
+		{
+			get
+			{
+				return hasResult_;
+			}
+		}
+
+		/// <summary>
+		/// The last recorded result code, or 0 when there is none
+		/// </summary>
+		public int Result
+		{
+			get
+			{
+				return result_;
+			}
+		}
+
+		/// <summary>
+		/// Bit 31 of the result code: 1 for a failure, 0 for a success
+		/// </summary>
+		public int ResultSeverity
+		{
+			get
+			{
+				// The cast to long sign-extends before the shift, but masking with 1 keeps only
+				// the top bit.
+				return (int)(((long)result_ >> 31) & 1);
+			}
+		}
+
+		/// <summary>
+		/// Bits 16 to 28 of the result code
+		/// </summary>
+		public int ResultFacility
+		{
+			get
+			{
+				return (int)(((long)result_ >> 16) & 8191);
+			}
+		}
+
+		/// <summary>
+		/// The low 16 bits of the result code
+		/// </summary>
+		public int ResultCode
+		{
+			get
+			{
+				return (int)((long)result_ & 65535);
 			}
 		}
 
